Every dossier save pays for case-help work it does not need. A private dossier still has the whole client case-help configuration converted, although its event never uses it. Every service instance sets up case lookup, although only moving a dossier to another case needs that. The forced case-help step also searches the full suggestion list again for each forced change type. Saves should do this work only when the dossier at hand calls for it. The changes applied to a dossier, and which forced change wins when two conflict, must stay as they are.

Saving is the path where case help costs something, because it is evaluated for each dossier. I see three places where the present code works for nothing. Each is small, but each repeats on every save it touches, so I want to take them together and leave every outcome alone.

The clearest is GetDossierCaseHelpEventForSave. It calls ReadClientCaseHelpConfig on its first line, before it looks at isPrivate. That call constructs a CaseHelpAdmConverter over DossierAppSettings.CaseHelp and converts it, and by its own comment nothing is kept between calls. The only consumer of clientConfig is the event builder inside the branch for non-private dossiers. For a private dossier the configuration is built and dropped.

Take isPrivate true with caseHelpEnabled true. Today the settings are converted once and the method still hands on the default ClientCaseHelpEvent. If the read moves inside the branch, the same input gives the same default event with no conversion. With isPrivate false, the read still comes before the builder is constructed, and the builder gets the same two arguments. I considered keeping the converted configuration in a field instead, but the comment on ReadClientCaseHelpConfig promises that saves see current settings, and a kept copy would put that at risk.

The second is the CaseHandler field. The constructor creates it eagerly, while the field comment says it serves only to look up the target case when a dossier moves. How much this matters depends on how often the service is constructed, and DossierService assigns a new CaseHelpService each time its CaseHelpService property is read. So a CaseHandler is created on each of those reads, nearly always unused. I do not know what its constructor costs. It is probably modest, but there is no reason to pay it on a save that moves nothing.

I make the field a Lazy&lt;CaseHandler&gt; and read its Value at the lookup. Creating a handler directly at the lookup would also work, but then an instance that moves several dossiers would create several handlers, where today it shares one. The lazy field keeps that sharing, and F2DossierHandler already reaches this service through a Value property, so the form is familiar here. System is already imported for DateTime, so no new using directive is needed.

There is one consequence in timing. If the CaseHandler constructor ever throws, that now surfaces at the lookup, after dossier.F2CaseNumber has been written, and not when the service is constructed. The constructor should be checked for anything that depends on being run early, but I expect none. The lookup itself still passes newCase.NodeId and false, and a null result still leads to the same ValidationException.

The third is ExecuteForcedCaseHelp, which calls Contains on SuggestedChanges six times, once per forced type. A type that is absent costs a full scan, and that is the ordinary case when the suggestions are only of the non-forced kind. With SetAccessToUnit, Journalize and SetLetterDateToToday in the list, the six calls make eighteen comparisons to find nothing. One pass with a switch looks at each of the three entries once, sets no flag, and leaves changesMade false as before. The saving is minor beside the other two, but it sits on the same path and costs little to take.

The trap in a single pass is order. Today the precedence comes from the sequence of the if statements and not from the list: ForceSetAccessToAll overrides ForceSetAccessToUnit, and ForceSetClosed overrides ForceSetInProgress. If the switch wrote to the dossier directly, a list of ForceSetAccessToAll followed by ForceSetAccessToUnit would end at Unit, where it now ends at All. So the pass only records which types are present, and the existing assignments follow in their existing order. For that list both flags are true, Unit is written and then All, and the result is All in both versions. Duplicates in the list stay harmless too, since a flag can only be set once. A HashSet would also replace the scans, but it allocates on every call for a short list.

Three comments have to follow the code. The field comment should say that the handler is created on first use, and the comment on GetDossierCaseHelpEventForSave should say that a private dossier consults neither the configuration nor the builder. The remark on ReadClientCaseHelpConfig that every save evaluates against the settings also needs narrowing to the saves that need them. The comment about forced changes overriding one another remains true as it stands.

Tests should pin the forced precedence with the conflicting types in both list orders, for access and for status, plus a list with no forced type that leaves the dossier untouched. A private dossier should still get the default event even when caseHelpEnabled is true. Moving a dossier to an existing case should still set its parent, and an unknown case should still raise CaseNotFound. Those cover the behaviours that this work is most likely to disturb.

@@ -34,10 +34,10 @@
         private static readonly LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
 
         /// <summary>
-        /// Created once per service instance and used only to look up the target case when a
-        /// dossier is moved to another case.
-        /// </summary>
-        private readonly CaseHandler CaseHandler;
+        /// Created on first use and then kept for the service instance, because only moving a
+        /// dossier to another case needs it.
+        /// </summary>
+        private readonly Lazy<CaseHandler> CaseHandler;
 
         /// <summary>
         /// Resolved from the container on every read rather than cached, so the properties below go
@@ -60,12 +60,12 @@
 
         public CaseHelpService()
         {
-            CaseHandler = new CaseHandler();
-        }
-
-        /// <summary>
-        /// Built anew from DossierAppSettings.CaseHelp on each call, so every save evaluates
-        /// against the current settings.
+            CaseHandler = new Lazy<CaseHandler>(() => new CaseHandler());
+        }
+
+        /// <summary>
+        /// Built anew from DossierAppSettings.CaseHelp on each call, so every save that needs it
+        /// evaluates against the current settings.
         /// </summary>
         public ClientCaseHelpConfig ReadClientCaseHelpConfig()
         {
@@ -86,15 +86,15 @@
         }
 
         /// <summary>
-        /// A private dossier gets a default ClientCaseHelpEvent; the builder is not consulted and
-        /// caseHelpEnabled is ignored for it.
+        /// A private dossier gets a default ClientCaseHelpEvent; neither the client configuration
+        /// nor the builder is consulted, and caseHelpEnabled is ignored for it.
         /// </summary>
         private ClientCaseHelpEvent GetDossierCaseHelpEventForSave(bool isPrivate, F2Dossier.DocumentTypes documentType, bool caseHelpEnabled)
         {
-            var clientConfig = ReadClientCaseHelpConfig();
             var caseHelpEvent = new ClientCaseHelpEvent();
             if (!isPrivate)
             {
+                var clientConfig = ReadClientCaseHelpConfig();
                 var eventBuilder = new CaseHelpEventBuilder(documentType);
                 caseHelpEvent = eventBuilder.GetDossierCaseHelpEventForSave(clientConfig, caseHelpEnabled);
             }
@@ -113,36 +113,68 @@
                 return false;
             }
             var changesMade = false;
+            var setAccessToUnit = false;
+            var setAccessToAll = false;
+            var journalize = false;
+            var setLetterDate = false;
+            var setInProgress = false;
+            var setClosed = false;
+            // The single pass only records what is present, so the order of the suggestions does
+            // not affect the outcome.
+            foreach (var suggestion in caseHelpResult.SuggestedChanges)
+            {
+                switch (suggestion)
+                {
+                    case SuggestedChangeType.ForceSetAccessToUnit:
+                        setAccessToUnit = true;
+                        break;
+                    case SuggestedChangeType.ForceSetAccessToAll:
+                        setAccessToAll = true;
+                        break;
+                    case SuggestedChangeType.ForceJournalize:
+                        journalize = true;
+                        break;
+                    case SuggestedChangeType.ForceSetLetterDateToToday:
+                        setLetterDate = true;
+                        break;
+                    case SuggestedChangeType.ForceSetInProgress:
+                        setInProgress = true;
+                        break;
+                    case SuggestedChangeType.ForceSetClosed:
+                        setClosed = true;
+                        break;
+                }
+            }
             // Forced changes are applied in order, so later ones override earlier ones. With both
             // ForceSetAccessToUnit and ForceSetAccessToAll the result is All, and with both
             // ForceSetInProgress and ForceSetClosed the status is Closed. Unlike
             // ExecuteCaseHelpAction, this path does not check that access only widens.
-            if (caseHelpResult.SuggestedChanges.Contains(SuggestedChangeType.ForceSetAccessToUnit))
+            if (setAccessToUnit)
             {
                 dossier.AccessType = F2Dossier.AccessTypes.Unit;
                 changesMade = true;
             }
-            if (caseHelpResult.SuggestedChanges.Contains(SuggestedChangeType.ForceSetAccessToAll))
+            if (setAccessToAll)
             {
                 dossier.AccessType = F2Dossier.AccessTypes.All;
                 changesMade = true;
             }
-            if (caseHelpResult.SuggestedChanges.Contains(SuggestedChangeType.ForceJournalize))
+            if (journalize)
             {
                 dossier.Archived = true;
                 changesMade = true;
             }
-            if (caseHelpResult.SuggestedChanges.Contains(SuggestedChangeType.ForceSetLetterDateToToday))
+            if (setLetterDate)
             {
                 dossier.LetterDate = DateTime.Now;
                 changesMade = true;
             }
-            if (caseHelpResult.SuggestedChanges.Contains(SuggestedChangeType.ForceSetInProgress))
+            if (setInProgress)
             {
                 dossier.Status = DossierStatusTypes.InProgress;
                 changesMade = true;
             }
-            if (caseHelpResult.SuggestedChanges.Contains(SuggestedChangeType.ForceSetClosed))
+            if (setClosed)
             {
                 dossier.Status = DossierStatusTypes.Closed;
                 changesMade = true;
@@ -360,7 +392,7 @@
                 // leaves the dossier with the new number but its old parent.
                 dossier.F2CaseNumber = F2Case.NormalizeCaseNumber(newCase.F2CaseNumber);
                 // Looked up by newCase.NodeId, not by the case number just validated.
-                var c = CaseHandler.Read(newCase.NodeId, false);
+                var c = CaseHandler.Value.Read(newCase.NodeId, false);
                 if (c == null)
                 {
                     throw new ValidationException(DossierErrorReason.CaseNotFound, _("A case with the entered casenumber doesn't exist.\nPlease enter a casenumber for an existing case."));
